When a menu entry comes back with no tile tag, or with a one-character tag, filling the quick tiles fails with an exception and the remaining entries are never processed. Such an entry should just count as not matching the user's menu list and be dimmed.

For each menu entry, the present condition checks that FillMenuLevelNameSC is non-null and non-empty, then compares every MenuName with x.TileTag.Substring(2). The tag comes from loaded data, yet nothing checks it before the call. The comment above the condition even admits that a tag shorter than two characters would throw. The failure also depends on the list: with an empty or null list the substring is never taken, so the same bad tag goes unnoticed.

With a list containing "Sales", a tag of "01Sales" yields "Sales" and matches, now and afterwards. A tag of "M" makes Substring(2) throw ArgumentOutOfRangeException today, and a null tag throws NullReferenceException. Under the new lines both make the check return false, so the entry takes the unmatched path and the next one is handled normally.

I could wrap the loop body in a try/catch, but that would hide unrelated faults. Skipping bad entries altogether would leave them without an opacity decision, although "names no listed menu" already describes them accurately. Adding two more conditions to an already long line would make it harder to read, so I prefer moving the whole question into a small private method that takes the tag. The substring is then computed once per entry instead of once per list item, and Any replaces the count since only existence matters.

The boundary deserves care. A tag of exactly two characters is legal for Substring(2) and gives an empty string, which is compared like any other name, so the length test must be strictly below two. The match stays exact and case-sensitive, and the null and empty list checks stay, because MenuPage passes its own list to the constructor and the parameter is optional. Tests should pin null, one-character, two-character and ordinary matching tags, plus a bad tag followed by a good one, to show that the later entry is still matched.

@@ -88,10 +88,9 @@
                     {
                         x.CBACKGROUND = MenuPage.colorToback;
                         x.CFOREGROUND = MenuPage.colorToFore;
-                        // Substring(2) drops TileTag's first two characters before an exact,
-                        // case-sensitive match on MenuName; it runs only for a non-empty list, and
-                        // a tag shorter than two characters would throw.
-                        if (FillMenuLevelNameSC!=null && FillMenuLevelNameSC.Count>0&&FillMenuLevelNameSC.Where(y => y.MenuName == x.TileTag.Substring(2)).Count() > 0) 
+                        // An entry whose tag is missing or too short counts as unmatched, so it is
+                        // dimmed like any other tile outside the list.
+                        if (IsListedMenu(x.TileTag))
                         { 
                             loMenuQui.Add(x);
                             x.myOpacity = 100;
@@ -113,6 +112,20 @@
 
         }
 
+        // True when the tag, without its first two characters, is exactly (case-sensitive) a
+        // MenuName in the constructor's list. A null tag or one shorter than two names no menu.
+        private bool IsListedMenu(string tileTag)
+        {
+            if (FillMenuLevelNameSC == null || FillMenuLevelNameSC.Count == 0)
+                return false;
+
+            if (tileTag == null || tileTag.Length < 2)
+                return false;
+
+            string menuName = tileTag.Substring(2);
+            return FillMenuLevelNameSC.Any(y => y.MenuName == menuName);
+        }
+
         public void tile_FirmMenu_Click(object sender, EventArgs e)
         {
             // Convert.ToInt16 rounds to nearest even, so opacity 100 gives 100 and 0.5 gives 0;
